The bottom of the level select scene and the web set-up are harder to read than they need to be. The two world arrows are built in a loop that decides every name and position with `i == 0 ? … : …` ternaries. The −2.6 row height and the 0.6 collider size are repeated for the menu button and both arrows. The web loop picks its strand count the same way. Please restructure this so each arrow and web reads as one clear statement, with the shared row and collider size stated once. The scene it builds must stay exactly the same.

`LevSelect` builds the level select scene from code. The menu button and the two world arrows sit on one row. The menu is built by hand: `Obj("MenuButton", null, 0f, -2.6f)` followed by `Box(menu, 0.6f)`. The arrows come from a two-pass loop. Inside it, `i == 0` picks both the name ("RightArrow" or "LeftArrow") and the x position (1.6f or −1.6f). Each pass adds a sprite and a `Wobble`, then makes a child collider named after the arrow and boxes it at 0.6f. The colliders go into an `arrows` array only so that `arrows[0]` and `arrows[1]` can be passed to `Set` as "right" and "left". The link between index 0 and "right" is spread over three separate spots.

The web code has the same shape on a smaller scale. A loop over `w` from 0 to 1 adds a `Web` and fills its numbered "r" fields with kinematic `Rigidbody` strands. The count comes from `w == 0 ? 67 : 145`. The lambda has to reach back into `webs[w]` both for the strand's parent and for its name prefix. The comment above the loop already names both webs and their counts directly. The code just doesn't read that way.

My plan is two small static helpers next to `LevSelect` in the same partial class, plus two constants. `WorldArrow(name, x)` builds one arrow with its sprite, its wobble and its boxed child collider, and returns the collider. The call site then becomes `GameObject right = WorldArrow("RightArrow", 1.6f), left = WorldArrow("LeftArrow", -1.6f);`. Left-to-right evaluation keeps the right arrow created first, as the loop does now. `WebStrands(web, count)` adds the `Web` to a given object and fills its strands. The two calls state 67 and 145 outright, so the comment above them stays true as it is.

The row height and collider size become `bottomRow = -2.6f` and `bottomBox = 0.6f`. They go after the edition-specific `#if` block, because unlike `worldPoints` and `column` they are the same in both editions. The menu button and both arrows then use these two names, so the three objects can't drift apart by accident.

I considered folding web creation and strand filling into one loop over all four webs. I'm not doing that, because it would change the order in which root objects are created. Today Web1 to Web4 are all made first, and only then do Web1 and Web2 get their strands. Any hierarchy order that depends on creation order should stay as it is. I'm also leaving the 20-button inner loop alone. Its `previous`/`nextLevel` chaining ties it to the surrounding loop, and moving it would not remove any repetition.

Worked through by hand, nothing changes. Under the current loop, `i = 0` gives a root object "RightArrow" at (1.6, −2.6) with a sprite and a `Wobble`. Its child "RightArrowCollider" gets a 0.6 box and lands in `arrows[0]`, which becomes "right". `WorldArrow("RightArrow", 1.6f)` builds the same object and the same child with the same box, and returns the child, which becomes "right". For the second web, the current code with `w = 1` fills "r" fields 1 through 145. Each field holds a kinematic body on an object named "Web2" + "Strand" + i under `webs[1]`. `WebStrands(webs[1], 145)` passes the same object, the same range and the same naming. The strand objects also come out in the same order as before.

The `Set` call keeps every field name and its order. Only "right" and "left" now take the two locals in place of array slots. The menu button keeps the name "MenuButton" and its child "MenuText". `Host` only calls `Scenes.Register()`, and no new public name is involved. The helper names are new, though, and `Scenes` is partial, so I still need to check that no other scene file already declares a `WorldArrow` or `WebStrands`.

To test this, I would build the scene in both editions and compare the hierarchy against the current one. The check should cover the names and positions of MenuButton, both arrows and their colliders, the strand counts of 67 and 145 under Web1 and Web2, the bare Web3 and Web4, and the objects the selector holds in "right" and "left".

@@ -16,6 +16,10 @@
 	// The worlds sit 3.17 units apart or more, so a grid of 5 columns must be narrower than that.
 	const float column = 0.6f, buttonSize = 0.5f;
 #endif
+	/// <summary>
+	/// The height of the row holding the menu button and the world arrows, and their collider size.
+	/// </summary>
+	const float bottomRow = -2.6f, bottomBox = 0.6f;
 
 	static void LevSelect () {
 		Camera cam = MainCamera();
@@ -46,25 +50,35 @@
 		for (int i = 0; i < 4; i++)
 			webs[i] = Obj("Web" + (i + 1), null, 0f, 4.2f);
 		// The first web is the small kind (67 strands), the second the large (145).
-		for (int w = 0; w < 2; w++) {
-			Web web = Add<Web>(webs[w]);
-			SetNumbered(web, "r", 1, w == 0 ? 67 : 145, i => Add<Rigidbody>(Obj(webs[w].name + "Strand" + i, webs[w]), "isKinematic", true));
-		}
+		WebStrands(webs[0], 67);
+		WebStrands(webs[1], 145);
 
-		GameObject menu = Obj("MenuButton", null, 0f, -2.6f);
-		Box(menu, 0.6f);
-		GameObject[] arrows = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject arrow = Obj(i == 0 ? "RightArrow" : "LeftArrow", null, i == 0 ? 1.6f : -1.6f, -2.6f);
-			Sprite(arrow);
-			Add<Wobble>(arrow);
-			arrows[i] = Obj(arrow.name + "Collider", arrow);
-			Box(arrows[i], 0.6f);
-		}
+		GameObject menu = Obj("MenuButton", null, 0f, bottomRow);
+		Box(menu, bottomBox);
+		GameObject right = WorldArrow("RightArrow", 1.6f), left = WorldArrow("LeftArrow", -1.6f);
 
 		Set(selector, "worlds", worlds, "buttons", worlds, "web1", webs[0], "web2", webs[1], "web3", webs[2], "web4", webs[3],
 			"buttonParticles", ButtonParticles(), "loadBlocker", Blocker(), "colorFilter", Sprite(Obj("ColorFilter", null, 0f, 0f, -1f), 0f, 0f, 0f, 0f),
 			"finger1", Clip("finger1", 0.2f), "finger2", Clip("finger2", 0.2f), "menuButtonText", Text(Obj("MenuText", menu), "Menu"),
-			"menuButton", menu, "menuButtonCol", menu, "right", arrows[0], "left", arrows[1]);
+			"menuButton", menu, "menuButtonCol", menu, "right", right, "left", left);
+	}
+
+	/// <summary>
+	/// Makes a web of the given number of kinematic strands on the given object.
+	/// </summary>
+	static void WebStrands (GameObject web, int count) {
+		SetNumbered(Add<Web>(web), "r", 1, count, i => Add<Rigidbody>(Obj(web.name + "Strand" + i, web), "isKinematic", true));
+	}
+
+	/// <summary>
+	/// A wobbling world arrow on the bottom row; returns the collider the selector listens to.
+	/// </summary>
+	static GameObject WorldArrow (string name, float x) {
+		GameObject arrow = Obj(name, null, x, bottomRow);
+		Sprite(arrow);
+		Add<Wobble>(arrow);
+		GameObject collider = Obj(name + "Collider", arrow);
+		Box(collider, bottomBox);
+		return collider;
 	}
 }
